When the payload behind a SNAP header cannot be parsed, the frame quietly rewinds and keeps whatever Payload it already held. Afterwards a caller cannot tell a frame that really has no payload from one whose payload was malformed or cut short. A reused frame is worse: it can show the previous packet's payload as if it belonged to this one. Callers need to learn that the payload parse failed and why. Callers that prefer a hard failure need a way to have the error raised, with the stream still rewound to just after the header.

Unpack reads the SNAP header and saves the stream position. It then asks FlFrame.UnpackEthernetPayload for a payload keyed on Snap.Type. Two kinds of failure are caught there, System.IO.IOException and System.ApplicationException. Each catch does exactly one thing: it calls ReloadPosition(b). The exception object is never bound to a variable, so once the catch ends it is gone. Payload is not touched on that path, and the file header comment describes this as deliberate.

The rewind itself is sensible. It leaves the bytes after the SNAP header unread, so an outer parser can still deal with them. What is lost is the outcome. After Unpack returns, the only evidence is Payload. On a freshly built frame Payload is null whether the SNAP type has no payload or the payload bytes were broken. On a frame that has been unpacked before, Payload still holds the earlier result. That makes a failed parse look like a successful one.

Take a fresh FlFrameSnap and a reader whose bytes after the header are truncated, so that UnpackEthernetPayload throws an IOException. Today Payload stays null and the reader sits just after the header. ToString returns the header text plus "\n", which is exactly what a frame with no payload gives. Now take a frame that earlier unpacked an ARP payload, then unpack a second buffer whose payload is malformed and makes the parse throw an ApplicationException. Today Arp still returns the old ARP frame and nothing signals a problem.

I want two things, and both fit this file's particular job. First, the frame should remember the exception that stopped its last payload parse. Second, a caller should be able to ask for that exception to propagate instead of being absorbed. Both concern the try/catch around the SNAP payload, which is the one place the problem arises.

For the record I add a private payloadError field and a read-only PayloadError property, plus HasPayloadError as a convenience test against null. Unpack clears payloadError at its very start, so the value always describes the most recent Unpack and never a stale one. If the header read itself throws, the field is therefore already null. That suits the property's meaning, because that exception still reaches the caller as it always has. Only the two exception types that today lead to a rewind are recorded. Any other exception from the payload parse propagates without a rewind, as before, and leaves PayloadError null. I state that limit in the property's comment so nobody reads a null as proof that the payload parsed.

For the strict behaviour I add a private strictPayload field, exposed as StrictPayload with a getter and a setter, and false by default. In each catch block, ReloadPosition(b) runs first, then the exception is stored, then it is rethrown with a bare throw when strictPayload is set. The bare throw keeps the original stack trace. Doing the rewind before the rethrow means a strict caller that catches the error finds the stream in the same place a lenient caller would. That is the property the saved position exists to give.

I considered always rethrowing. That would break current callers: FlFrameLlc builds its Snap with new FlFrameSnap(b) and relies on that never failing for a bad payload. Making strictness opt-in keeps that call, and every other call through the reader constructor, behaving exactly as it does now.

I also considered setting Payload to null on failure, so a reused frame cannot show stale data. That contradicts the behaviour the header comment documents, and a caller may depend on it. The recorded error already lets a caller detect the stale case, so Payload keeps its current semantics. The HasPayloadError comment says plainly that Payload still holds its earlier value.

StrictPayload must be set before Unpack runs, but the reader constructor calls Unpack inside itself. A caller who builds the frame straight from a reader therefore has no chance to set the property first. I add a constructor overload taking the reader and a bool. It chains to the parameterless constructor as the existing reader constructor does, stores the flag and then calls Unpack. The existing single-argument constructor stays as it is and implies lenient parsing.

Both fields are ordinary private members declared at the top of the class, with plain properties. That matches the explicit property style used throughout the file. Exception needs no new import, because the file already has using System. The new properties sit after the typed payload views rather than among them. The comment on Ipv4 talks about "every setter below" writing the same Payload field, and StrictPayload's setter does not, so placing it after those views keeps that comment true.

Comments need mending. The file header says Payload is left unchanged on failure; I extend it to say the exception is kept in PayloadError and is rethrown after the rewind when StrictPayload is set. The comment inside the try says only that other exceptions escape without a rewind. That is still true, but it now sits beside two catches that can also rethrow, so I reword it to state both facts. I also give Unpack a short summary. Pack, ToString and FillDynamicFields do not need to know about the error: they already work from Payload, and nothing about Payload changes.

Under the new code, the first example in lenient mode leaves Payload null, the reader after the header, PayloadError holding the IOException and HasPayloadError true. In strict mode the same IOException reaches the caller with the reader already rewound. The second example still leaves the old ARP frame in Payload, but HasPayloadError is now true, so the caller can tell it is stale. A subsequent successful Unpack on the same frame sets a new Payload and leaves PayloadError null again, because the field is cleared before anything is read.

Tests should cover these cases. A fresh frame over a valid payload has a null PayloadError. A truncated payload in lenient mode records the exception and leaves the position right after the header. The same input in strict mode throws that same exception type and still leaves the position there. A failed Unpack followed by a good one clears the error. An exception of another type still escapes without a rewind and without being recorded, so that behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Frame whose first layer is a SNAP header and whose Payload is a frame chosen by the SNAP type.
  * Unpack reads the header, saves the stream position and asks FlFrame.UnpackEthernetPayload for a
  * payload keyed on Snap.Type. If that throws an I/O or application exception, the position is
- * restored and Payload is left unchanged. The typed properties below are views on the one Payload
+ * restored and Payload is left unchanged. The exception that caused that fallback is kept in
+ * PayloadError until the next Unpack; with StrictPayload set it is also rethrown after the position
+ * has been restored. The typed properties below are views on the one Payload
  * field: each getter returns null unless Payload has that type.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public class FlFrameSnap : FlFrameBase
     {
+        private bool strictPayload;
+        private Exception payloadError;
+
         public FlLayerSnap Snap
         {
             get { return layer as FlLayerSnap; }
@@ -69,6 +74,34 @@
             set { Payload = value; }
         }
 
+        /// <summary>
+        /// When true, Unpack rethrows an I/O or application exception from the payload parse after
+        /// rewinding to just after the SNAP header, instead of only recording it. False by default.
+        /// </summary>
+        public bool StrictPayload
+        {
+            get { return strictPayload; }
+            set { strictPayload = value; }
+        }
+
+        /// <summary>
+        /// The I/O or application exception that kept the last Unpack from parsing a payload, or null
+        /// if the last Unpack did not fall back for one of those. Other exceptions are not recorded.
+        /// </summary>
+        public Exception PayloadError
+        {
+            get { return payloadError; }
+        }
+
+        /// <summary>
+        /// True when the last Unpack fell back after a failed payload parse. Payload then still holds
+        /// whatever it held before that Unpack.
+        /// </summary>
+        public bool HasPayloadError
+        {
+            get { return payloadError != null; }
+        }
+
         public FlFrameSnap()
             : base()
         {
@@ -84,6 +117,16 @@
         public FlFrameSnap(IEndianBinaryReader b)
             : this()
         {
+            Unpack(b);
+        }
+
+        /// <summary>
+        /// Unpacks from the reader with StrictPayload already set to the given value.
+        /// </summary>
+        public FlFrameSnap(IEndianBinaryReader b, bool strictPayload)
+            : this()
+        {
+            this.strictPayload = strictPayload;
             Unpack(b);
         }
 
@@ -119,8 +162,12 @@
                 Payload.Pack(b);
         }
 
+        /// <summary>
+        /// PayloadError is cleared first and set again only if the payload parse falls back.
+        /// </summary>
         internal override void Unpack(IEndianBinaryReader b)
         {
+            payloadError = null;
             Snap.Unpack(b);
             // The saved position lets a failed payload parse rewind to just after the SNAP header,
             // so the unparsed bytes stay unread.
@@ -128,11 +175,24 @@
             try
             {
                 // Exceptions other than the two caught below propagate to the caller without a
-                // rewind.
+                // rewind. The two caught below always rewind, and are rethrown when StrictPayload
+                // is set.
                 Payload = FlFrame.UnpackEthernetPayload(b, Snap.Type);
             }
-            catch (System.IO.IOException){ ReloadPosition(b); }
-            catch (System.ApplicationException){ ReloadPosition(b); }
+            catch (System.IO.IOException e)
+            {
+                ReloadPosition(b);
+                payloadError = e;
+                if (strictPayload)
+                    throw;
+            }
+            catch (System.ApplicationException e)
+            {
+                ReloadPosition(b);
+                payloadError = e;
+                if (strictPayload)
+                    throw;
+            }
         }
     }
 }
